A naming rule holds a prefix and a suffix, but it cannot show how its part of a display name will read; it only offers the bare attribute description. Let a rule give a sample with both applied, and wrap a real value, where an empty value leaves no stray punctuation.

Today AttributeDescription returns a localised text for a known pair of group and attribute, and "..." for anything else. The prefix and suffix play no part in it. The constructor starts both as empty strings, and the data layer loads and saves them, so the rule carries everything that shapes its fragment but never puts it together. Anyone who wants to show what a rule produces has to concatenate three properties and decide separately what to do with a missing value.

I want one method, FormatValue, that owns this decision, and a Preview property that passes AttributeDescription through it. Changing AttributeDescription itself would be shorter, but whatever shows it today expects the plain text, so it stays as it is. Keeping the wrapping in one method also means the sample and a real value cannot drift apart. The code that builds full display names probably does its own joining; moving it over to FormatValue is a separate step, and its handling of empty values has to be checked first.

Take a rule whose description comes out as "Наименование", with prefix "(" and suffix ")". AttributeDescription gives "Наименование" now and still does afterwards, while Preview gives "(Наименование)". FormatValue("0805") on the same rule gives "(0805)", and FormatValue("") gives "" rather than "()". With the constructor's empty prefix and suffix, FormatValue returns a non-empty value unchanged.

A null value is treated like an empty one, but a value of only spaces is still wrapped, because I don't want to judge content here. A fresh rule previews as "...", and with the brackets set it reads "(...)", which still signals that no attribute is chosen. Tests should pin down the wrapped value, the empty and null cases, and both previews. Preview is a public read-only property, so any grid that generates its columns automatically from this class would gain one; that still has to be checked.

@@ -162,6 +162,17 @@
             }
         }
 
+        /// <summary>
+        /// Образец вывода: описание атрибута с префиксом и суффиксом
+        /// </summary>
+        public string Preview
+        {
+            get
+            {
+                return FormatValue(AttributeDescription);
+            }
+        }
+
         public ClassRule()
         {
             _ID = 0;
@@ -172,6 +183,19 @@
             _Suffix = "";
         }
 
+        /// <summary>
+        /// Значение атрибута с префиксом и суффиксом; пустое значение дает пустую строку
+        /// </summary>
+        public string FormatValue(string Value)
+        {
+            if (string.IsNullOrEmpty(Value))
+            {
+                return "";
+            }
+
+            return _Prefix + Value + _Suffix;
+        }
+
         public List<string> GetListDescriptions()
         {
             List<string> List = new List<string>();
